The PHPDoc writer spells out the "write the type and a space, but only for PHP and only when a type is known" rule twice, once for @return and once for @param. The two copies should share one definition so the tags always get their types the same way.

Today `_generateJava` serves both Java and PHP. In the @return branch it checks `php && cur is IMember && (cur as IMember).ValTyp != null`, then calls `_outPhpType` and appends a space. In the @param branch it checks `php && argType != null` and repeats the same two calls. The rule is the same each time: for PHP with a known type, write the type followed by one space, and otherwise write nothing. Because it is written out twice, the two copies can drift apart. A change to the separator, or to how a missing type is handled, would have to be made in both places, and missing one would give @return and @param different layouts.

I move the rule into a small static helper that takes the `php` flag, the type, the builder and the params. It returns early when the language is not PHP or the type is null, and otherwise writes the type and the space. Each branch then becomes a single call. For @return, the type is `(cur as IMember).ValTyp` when `cur` is an `IMember` and null otherwise. I write that as a conditional expression so the cast is never applied to a non-member, just as the old `&&` short-circuit guaranteed. I keep the helper beside `_generateJava` in this partial class and leave `_outPhpType` alone, because it is presumably used elsewhere for plain PHP type output without the trailing space.

Behaviour should not change. For PHP, a return comment "the sum" on a method whose ValTyp prints as int gives " * @return int the sum" both before and after. For Java the same comment gives " * @return the sum" both times, because the helper writes nothing when `php` is false. A PHP @param whose name matches no parameter leaves `argType` null, so the output is " * @param x text" with no type, exactly as now. The order is also kept: the type is still written before the parameter name.

No callers change. `_generatePHP` still forwards to `_generateJava`, and the call sites go through those two names or through `Generate`, none of which change. Tests should cover three PHP cases: @return with a type, @return on a node that is not an `IMember`, and @param both with and without a matching parameter. They should also confirm that Java output contains no types.

@@ -33,10 +33,7 @@
       else if(dc.Typ == DocumentationCommentType.Return) {
         pars.OutNewline(res);
         res.Append(" * @return ");
-        if(php && cur is IMember && (cur as IMember).ValTyp != null) {
-          _outPhpType((cur as IMember).ValTyp, res, pars);
-          res.Append(" ");
-        } // if return type != null
+        _outPhpDocType(php, cur is IMember ? (cur as IMember).ValTyp : null, res, pars);
       }
       else if(dc.Typ == DocumentationCommentType.Param && cu != null) {
         string param = dc.Param;
@@ -51,10 +48,7 @@
         } // for i
         pars.OutNewline(res);
         res.Append(" * @param ");
-        if(php && argType != null) {
-          _outPhpType(argType, res, pars);
-          res.Append(" ");
-        } // if argType
+        _outPhpDocType(php, argType, res, pars);
         res.AppendFormat("{0} ", param);
       }
       else { continue; }
@@ -70,6 +64,15 @@
     pars.OutNewline(res);
     res.Append(" */");
   } // _generateJava
+  /// <summary>
+  /// Writes a PHPDoc type followed by a space. Nothing is written for other languages or when
+  /// the type is missing.
+  /// </summary>
+  static void _outPhpDocType(bool php, ValType typ, StringBuilder res, GenParams pars) {
+    if(!php || typ == null) { return; }
+    _outPhpType(typ, res, pars);
+    res.Append(" ");
+  } // _outPhpDocType
   static void _generatePHP(List<DocumentationComment> cmts, StringBuilder res, GenParams pars, StructNode cur) {
     _generateJava(cmts, res, pars, cur);
   } // _generatePHP
